When the camera cannot produce a photo, people are left guessing. Today any failure during capture, including on a device with no usable camera, ends exactly like a capture that simply gives no photo: no stream and no popup, so the screen has nothing to say. Only a refused permission is explained.

We want callers to receive a popup description in these cases too: one telling the user that the device has no camera that can take photos, and another saying that taking the photo went wrong and can be tried again. A capture that merely yields no photo should stay silent.

The catch block around the capture swallows every exception and returns (null, null). Its own comment admits that this is the same result as a null MediaFile. So two quite different outcomes collapse into one: the capture finished without a photo, which is probably the user backing out, and the capture broke. The caller gets a tuple that cannot tell them apart and holds nothing to display.

The tuple already has room for the answer. Its second element is a popup description, and the header comment says it exists for the caller to show when permission is refused. Filling that element for the other failures extends an existing contract without inventing one. I considered letting the exception escape, or adding some status value to the result, but either would push work onto every caller and change the shape of the method. The class is registered as the singleton behind ICameraService, so the signature has to keep matching that interface, and with this approach it does.

I want two messages, because the advice differs. On a device without a usable camera, "please try again" is useless. CrossMedia.Current offers IsCameraAvailable and IsTakePhotoSupported for this, so I ask both before calling TakePhotoAsync and return the unavailable popup if either is false. I await Initialize first, since on some platforms the plugin probably needs that before those properties can be read. Catching one particular exception type for the missing camera would also be possible, but it would depend on what the plugin throws on each platform, whereas the properties state the question directly.

The availability check sits inside the try, not ahead of it. If Initialize or one of the properties throws, the method still answers with a popup, and callers get no new exception to handle. It also runs after the permission step, so a refused permission keeps its own popup and that message is not masked by a new one. The cost is that a device without a camera may still be asked for permission first, which I accept in order to leave that path alone.

Take a device where IsCameraAvailable is false. Under the present lines TakePhotoAsync is called anyway; it probably throws, and the caller receives (null, null). Under the new lines the capture is never attempted and the caller receives a null stream with a popup titled "Camera unavailable". Now take a device with a working camera where TakePhotoAsync throws an InvalidOperationException. At present that is again (null, null); afterwards it is a null stream with a popup titled "Photo not taken" and a message inviting another attempt.

The silent case must stay silent. When TakePhotoAsync returns null without throwing, control still reaches return (imageStream, null), so no popup appears. The broad catch remains, which means that a failure while opening the rotated stream, or a second capture started while one is running if the plugin refuses it, also produces the generic popup. The wording is loose enough to fit those, and I do not put the exception text in front of the user. Callers probably show whatever non-null popup they are given, as they must for a refused permission, but it still has to be checked that none of them treats a popup as meaning a permission problem only.

Both new descriptions need the same icon, button and colour, so a small private helper takes a title and a message and fills in the rest, using the same "#ED1852" submit colour as the existing popup. The texts are inline English. New entries in the string resources would be nicer for translation, but they belong to a separate resource file, and moving them there later is simple. The header comment also has to change, since it describes a refused permission as the only route to a popup.

Tests should pin down four outcomes with permission granted: no available camera gives a null stream and the unavailable popup without TakePhotoAsync being called; a throwing capture gives a null stream and the retry popup; a null MediaFile gives null for both; and a normal photo gives a stream and no popup. Because CrossMedia.Current is static, this probably needs a replaceable plugin instance or a manual pass on a simulator and a real device.

@@ -1,9 +1,11 @@
 /*
  * Takes a photo with the device camera once camera permission is granted.
  * OpenCameraToTakePhotoAsync first calls RequestCameraPermissionAsync. When permission is refused,
- * it returns no stream and a platform-specific popup description for the caller to show. Otherwise
- * it captures a photo without metadata or album saving and returns the rotated image stream with
- * no popup.
+ * it returns no stream and a platform-specific popup description for the caller to show. When the
+ * device has no camera that can take photos, or the capture throws, it returns no stream and a
+ * popup description saying so. Otherwise it captures a photo without metadata or album saving and
+ * returns the rotated image stream with no popup. A capture that ends without a photo gives
+ * neither a stream nor a popup.
  */
 using System;
 using System.IO;
@@ -58,6 +60,15 @@
 
             try
             {
+                // The plugin is initialized first so that its camera properties can be read.
+                await CrossMedia.Current.Initialize();
+                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+                {
+                    return (null, CreateAlertPopupConfig(
+                        "Camera unavailable",
+                        "We couldn't find a camera on this device that can take photos."));
+                }
+
                 MediaFile cardImage = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
                 {
                     SaveMetaData = false,
@@ -76,9 +87,11 @@
             }
             catch (Exception)
             {
-                // Every capture exception also returns (null, null), the same result as a null
+                // Every exception returns a popup, which sets a failed capture apart from a null
                 // MediaFile above.
-                return (null, null);
+                return (null, CreateAlertPopupConfig(
+                    "Photo not taken",
+                    "Something went wrong while taking the photo. Please try again."));
             }
         }
 
@@ -109,5 +122,22 @@
             // Any platform whose name is not exactly "Android" gets the iOS config.
             return Device.RuntimePlatform == "Android" ? popupConfigObjectForAndroid : popupConfigObjectForIOS;
         }
+
+        /// <summary>
+        /// Builds the popup for a camera problem other than a refused permission. The text is the
+        /// same on every platform.
+        /// </summary>
+        PopupConfig CreateAlertPopupConfig(string title, string message)
+        {
+            return new PopupConfig
+            {
+                IsVisible = true,
+                Image = "Alert.AlertRedTriangle.png",
+                Title = title,
+                Message = message,
+                SubmitText = "OK",
+                SubmitColor = "#ED1852"
+            };
+        }
     }
 }
